The product picture view always falls back to the first picture in the list. If I click the third thumbnail and toggle between model and physical pictures, the large view jumps back to the first item instead of showing the third item in the other mode. The view also has no idea which item it is showing, so there is no keyboard way to step through the pictures. I want the large view to stay on the item I picked across a mode toggle, to reset only when a new list is bound, and to have the Left and Right keys move to the previous or next thumbnail.

Today the control keeps only two pieces of state: the mode in m_ShowType and the bound list in m_Source. The large picture is set in two places. At the end of ImageBand it is set from leastImg, which is the first path in list order whose file exists in the current mode. In Btn_Click it is set from the clicked button's Tag, with the path chosen by the mode at click time. Nothing remembers which item the large view belongs to. The large view shows a file, not an item.

This matters when the mode is toggled. btnChangeModel_Click flips m_ShowType and calls ImageBand(m_Source). ImageBand clears the strip, rebuilds it and then shows leastImg whenever it is not empty. Take a list of two items. A has Modelmap a.png and Physicalmap a.jpg, and B has b.png and b.jpg, and all four files exist. The user clicks B's thumbnail, so the large view shows b.png. Pressing the toggle rebuilds the strip in physical mode and shows a.jpg, because A is first. The user wanted B's physical picture and has to click B again. With the change, the same sequence ends on b.jpg.

The root cause is that the selection lives only in the image itself. So I give the control a current item, m_Current, which holds the ShowImgObj whose picture the large view shows. I keep the large picture tied to that item instead of to a file. A click sets it. ImageBand prefers it when it can, and it is reset when a genuinely different list arrives.

For the reset I compare the incoming list with m_Source by reference, before m_Source is overwritten. The toggle passes m_Source itself, so the reference is the same and the current item survives. A caller that binds a new product builds a fresh List<ShowImgObj> with new ShowImgObj instances, so the reference differs and m_Current goes back to null. Null and empty input still return before this point. As before, they leave m_Source and the large picture as they are, and now they leave m_Current as well. That is consistent, because a later toggle rebuilds that same old list.

The end of ImageBand now chooses a target item. First comes the current item, if it is in the list and its path for the new mode is non-empty and the file exists. Otherwise it falls back to the item that owns leastImg. I find that owner by walking lst for the first item whose path for the mode equals leastImg. leastImg is by construction the first existing path in list order. Any earlier item with the same path string would also have an existing file and would have been picked first. So the first match is exactly the item the loop chose. This keeps the thumbnail loop untouched rather than threading a second variable through both of its branches. If there is no target, the method returns, and the large picture keeps what it showed before, exactly as the old early return did when leastImg was "".

I considered keeping the current item even when it has no file in the new mode, and blanking the large view, since that is what Btn_Click does for a missing file. I reject that for the toggle. The strip does not even show a thumbnail for an item whose path of the new kind is "". A blank large view for an item that is not in the strip would be confusing. Falling back to the first existing picture is today's behaviour and the least surprising choice. The fallback target then becomes current. So toggling back returns to the fallback item, not to the one picked before. I accept that, because the user now sees that item.

Showing an item now goes through one method, ShowItem. It makes the item current, takes its path through GetShowPath for the mode in force, and applies the rule Btn_Click had. An empty path or a missing file clears bigImg, and otherwise the image is loaded with ImageSourceHelper.GetImageSourceByFile. Btn_Click shrinks to a call of ShowItem with the button's Tag. The end of ImageBand calls ShowItem on the chosen target. There the file is already known to exist, so the result is the same image the old code set. The old else branch that cleared bigImg for a vanished file is kept by ShowItem's own check.

The mode decides the path in several places now, so I put it in GetShowPath rather than repeating the if on m_ShowType. The thumbnail loop keeps its own explicit branches. They also decide whether a thumbnail is made at all, and I leave that part alone.

With a current item in place, keyboard stepping is cheap. I register a PreviewKeyDown handler in the constructor, right after InitializeComponent. This needs a using for System.Windows.Input, for KeyEventArgs, KeyEventHandler and Key. The handler reacts only to Left and Right. It builds the items shown in the strip from lstImageList.Items by taking each ImageButton's Tag. That matters because items with an empty path of the current kind have no thumbnail and must be skipped. It finds m_Current's index among them, moves one step with wrap-around, and calls ShowItem. So a step behaves exactly like a click. A thumbnail whose file is missing blanks the large view and still becomes current, so the next step goes on from there. With no current item in the strip, Right starts at the first thumbnail and Left at the last. With an empty strip the handler does nothing and does not mark the event handled.

As an example of stepping, take a strip of three items X, Y and Z, where Y is current. Right shows Z, and Right again wraps to X. Left from X wraps to Z. After a new list [P, Q] is bound, m_Current is reset and then set to P by the fallback if P's file exists, so Right shows Q. If neither file exists, m_Current stays null and the first Right shows P, blanking the large view.

Only Left and Right are marked handled. Other keys reach the rest of the control as before. The arrows are consumed only while focus is inside the control, because that is the only time PreviewKeyDown fires for it. Any built-in arrow handling of lstImageList is pre-empted then, which is the point.

What stays as it is: IsShowChangeBtn and the button visibility, the thumbnail loop with its null-icon buttons for missing files, the button captions set on toggle, and the rule that an empty or null list only clears the strip. ShowImgObj and ImageBand keep their shapes. Callers that build a list with one path set and the other "" and pass it to ImageBand get the same strip and the same first picture as before.

A test should pin down these cases. After clicking the second item and toggling, the large picture is the second item's file in the other mode. Toggling when the current item's other-mode path is "" falls back to the first existing file. Binding a new list resets to its first existing file even if an item from the old list was selected. Right and Left wrap at both ends and skip items that have no thumbnail. An empty strip ignores the arrows.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Galrarix.Wpf.Controls;
 using Galrarix.Wpf.Utility;
 
@@ -26,6 +27,8 @@
         public ucProductPictureShow()
         {
             InitializeComponent();
+            // Left and Right step through the thumbnails while focus is inside the control.
+            this.PreviewKeyDown += new KeyEventHandler(ucProductPictureShow_PreviewKeyDown);
         }
 
 
@@ -41,6 +44,13 @@
         /// strip from it.
         /// </summary>
         private List<ShowImgObj> m_Source;
+
+        /// <summary>
+        /// This is the item whose picture the large view shows. A click or an arrow key sets it, a
+        /// new list clears it, and a mode toggle keeps it, so the same item is shown in the other
+        /// mode when it has a file there.
+        /// </summary>
+        private ShowImgObj m_Current;
 
         /// <summary>
         /// It returns true only when some item has each kind of path. When only one kind is
@@ -89,6 +99,12 @@
             if (lst.Count <= 0)
             {
                 return;
+            }
+            // A different list starts without a current item. The same list passed again, as a
+            // mode toggle does, keeps it.
+            if (!object.ReferenceEquals(lst, m_Source))
+            {
+                m_Current = null;
             }
             m_Source = lst;
             if (IsShowChangeBtn(lst))
@@ -157,21 +173,35 @@
                 btnImage.Click += new RoutedEventHandler(Btn_Click);
             }
 
-            string strImage = leastImg;
-            // If no file exists, the large picture keeps whatever it showed before.
-            if (strImage == "")
-            {
-                return;
-            }
-            if (System.IO.File.Exists(strImage))
-            {
-                this.bigImg.IconUrl =Galrarix.Wpf.Utility.ImageSourceHelper.GetImageSourceByFile( strImage);
-
-            }
-            else
-            {
-                this.bigImg.IconUrl = null;
-            }
+            // The current item stays in the large view when it has a file in this mode. Otherwise
+            // the first existing file, in list order, is shown. If no file exists, the large
+            // picture keeps whatever it showed before.
+            ShowImgObj target = null;
+            if (m_Current != null && lst.Contains(m_Current))
+            {
+                string strCurrent = GetShowPath(m_Current);
+                if (!string.IsNullOrEmpty(strCurrent) && System.IO.File.Exists(strCurrent))
+                {
+                    target = m_Current;
+                }
+            }
+            if (target == null && leastImg != "")
+            {
+                // leastImg is the first existing path, so the first item carrying it is its owner.
+                foreach (ShowImgObj m_ShowImgObj in lst)
+                {
+                    if (GetShowPath(m_ShowImgObj) == leastImg)
+                    {
+                        target = m_ShowImgObj;
+                        break;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                return;
+            }
+            ShowItem(target);
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
@@ -179,28 +209,38 @@
             ImageButton MyBtn = sender as ImageButton;
             if (MyBtn != null)
             {
-                string file = "";
-                ShowImgObj m_ShowImgObj = MyBtn.Tag as ShowImgObj;
-                // The mode is read at click time. Toggling rebuilds every thumbnail, so the mode
-                // matches the strip.
-                if (m_ShowType == PicShowType.Modelmap)
-                {
-                    file = m_ShowImgObj.Modelmap;
-                }
-                else
-                {
-                    file = m_ShowImgObj.Physicalmap;
-                }
-                // An empty path or a missing file clears the large picture instead of leaving the
-                // previous one.
-                if (file == "" || !System.IO.File.Exists(file))
-                {
-                    this.bigImg.IconUrl = null;
-                    return;
-                }
-                this.bigImg.IconUrl = Galrarix.Wpf.Utility.ImageSourceHelper.GetImageSourceByFile(file);
-
-            }
+                // The clicked item becomes the current one, so a toggle or an arrow key goes on
+                // from it.
+                ShowItem(MyBtn.Tag as ShowImgObj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's path for the mode in force now.
+        /// </summary>
+        private string GetShowPath(ShowImgObj obj)
+        {
+            if (m_ShowType == PicShowType.Modelmap)
+            {
+                return obj.Modelmap;
+            }
+            return obj.Physicalmap;
+        }
+
+        /// <summary>
+        /// Makes the item current and shows its picture for the mode in force now. An empty path
+        /// or a missing file clears the large picture instead of leaving the previous one.
+        /// </summary>
+        private void ShowItem(ShowImgObj obj)
+        {
+            m_Current = obj;
+            string file = GetShowPath(obj);
+            if (file == "" || !System.IO.File.Exists(file))
+            {
+                this.bigImg.IconUrl = null;
+                return;
+            }
+            this.bigImg.IconUrl = Galrarix.Wpf.Utility.ImageSourceHelper.GetImageSourceByFile(file);
         }
 
         private void btnChangeModel_Click(object sender, RoutedEventArgs e)
@@ -217,9 +257,47 @@
               this.btnChangeModel.Content = "切换模型图";
 
           }
-            // This rebuilds the strip and the large picture in the new mode. If nothing was bound
-            // yet, m_Source is null and ImageBand only clears the strip.
+            // This rebuilds the strip and the large picture in the new mode. The item shown before
+            // stays shown when it has a file in the new mode. If nothing was bound yet, m_Source
+            // is null and ImageBand only clears the strip.
             ImageBand( m_Source);
+        }
+
+        /// <summary>
+        /// Left and Right step to the previous or next thumbnail in the strip, wrapping at the
+        /// ends, and show it as a click would. Without a current item in the strip, Right starts
+        /// at the first thumbnail and Left at the last.
+        /// </summary>
+        private void ucProductPictureShow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+            {
+                return;
+            }
+            List<ShowImgObj> lstShown = new List<ShowImgObj>();
+            foreach (object item in this.lstImageList.Items)
+            {
+                ImageButton btn = item as ImageButton;
+                if (btn != null && btn.Tag is ShowImgObj)
+                {
+                    lstShown.Add((ShowImgObj)btn.Tag);
+                }
+            }
+            if (lstShown.Count <= 0)
+            {
+                return;
+            }
+            int index = m_Current == null ? -1 : lstShown.IndexOf(m_Current);
+            if (e.Key == Key.Right)
+            {
+                index = index < 0 ? 0 : (index + 1) % lstShown.Count;
+            }
+            else
+            {
+                index = index < 0 ? lstShown.Count - 1 : (index - 1 + lstShown.Count) % lstShown.Count;
+            }
+            ShowItem(lstShown[index]);
+            e.Handled = true;
         }
     }
 
